A file download notes which server version it is for when it is set up, but that version is compared with the server only after the transfer. If the file changes on the server while the item waits, the whole file is fetched before the download fails. An outdated download should fail before its transfer starts, with the comparison afterwards kept as it is. Also, when the server lookup during setup fails, the item is left with a new local path and name but no matching server record. A failed setup should leave the item as it was.

The version snapshot is taken in DoSetupTransfer, where the server record is fetched and wrapped in a FileVersionInfo. The only place that uses it for a comparison is DoPostCheck, which hands it to CheckVersionNotModified. DoPreCheck looks at permission, free space, deletion and the local folder, and none of those calls receives the snapshot. So an item can be known to be outdated, in the sense that the server would say so if asked, and still go through a full transfer.

Take an item whose snapshot describes version 4 of a large file, and suppose someone saves version 5 before the pre-check runs. Under the present lines the pre-check has nothing to say about it, the data is transferred, and DoPostCheck then compares version 4 with version 5 and rejects the result. With the new lines the same comparison runs at the end of DoPreCheck and rejects the item there. If the file is still at version 4 at that point, the pre-check passes and the post-check decides as before.

The tempting alternative is to fetch the record again in the pre-check and replace the snapshot, so that the download simply proceeds with version 5. I decide against it. If the pre-check also runs when an interrupted transfer continues, which is possible and would have to be checked, a fresh snapshot would describe version 5 while part of the local data comes from version 4, and the post-check would then approve a mixture. Comparing against the original snapshot cannot hide a change in that way. It only brings forward a verdict that the post-check would normally give anyway.

I put the comparison after CanDownloadItemToLocalFolder, as the last step of the pre-check. An item that fails on permission, space, deletion or the local folder today then still fails on that same point first. The cost is one more call to CheckVersionNotModified per download, probably a server round trip, which is small next to transferring a file for nothing.

There is one ordering question. The post-check depends on setup having run, but nothing in these methods guarantees that setup precedes the pre-check. I therefore run the early comparison only when VersionInfo is not null. The post-check gets no such condition: it keeps passing whatever VersionInfo holds, because skipping it there would weaken a check that exists today. Both stages go through one small helper, so they compare the same three values, and the null test stays a separate question asked only by the pre-check.

The snapshot is only useful if it belongs with the rest of the item, and setup does not ensure that. It writes LocalPath and Name first and calls GetNorsalioFileById afterwards. Say LocalPath is report.docx and the renamer answers report (1).docx. If the lookup then throws, the item already points to report (1).docx but has received no new VersionInfo or FileData. Should setup run again for that item, GetRenamerForFile starts from report (1).docx instead of the path that was asked for, and the name can drift further from the request.

The remedy is to hold the new path, the short name, the record and the snapshot in locals and assign all four at the end. With the same failing lookup the item then still says report.docx, and a later setup starts from the right place. I keep the order of the calls themselves: renamer, short name, server lookup, cast, snapshot. Moving the lookup ahead of the renamer would also work, but it would change which failure surfaces first when both go wrong, and there is no need for that. On success the item ends up with the same four values as now.

The comments need care too. The header describes the comparison as something that happens only later, and the pre-check comment says the remaining checks always run, which does not hold for a comparison that depends on a snapshot. The constructor keeps its four parameters, so ItemTransferStrategyFactory goes on creating the strategy as it does today. What remains to be checked is how the error handler treats a version failure that arrives from the pre-check rather than the post-check.

Tests should pin down four things. A version failure in the pre-check has to propagate, and an item without a snapshot has to pass the pre-check without CheckVersionNotModified being called. The post-check must still make its call in every case. Finally, a GetNorsalioFileById that throws must leave LocalPath, Name, VersionInfo and FileData exactly as they were before setup.

@@ -1,9 +1,11 @@
 /*
  * Download strategy for single files, hooked into the base transfer strategy through overrides.
- * Setup gives the item a local path from the duplicate renamer and fetches the server file record.
- * The post-check later compares against that record's version snapshot, so setup has to run before
- * the post-check. The pre-check runs the permission, free space, deletion and local folder checks,
- * and the transfer service comes from the factory's download side.
+ * Setup takes a local path from the duplicate renamer and fetches the server file record, and it
+ * changes the item only once both are there. The version snapshot of that record is compared with
+ * the server twice: at the end of the pre-check, so that an outdated item fails before the transfer,
+ * and again in the post-check, so setup has to run before the post-check. The pre-check also runs
+ * the permission, free space, deletion and local folder checks, and the transfer service comes from
+ * the factory's download side.
  */
 using NORSALIO.TransferManager.Transfers.Common;
 using NORSALIO.TransferManager.Transfers.Common.Items;
@@ -34,18 +36,35 @@
         protected override void DoSetupTransfer(IModifiableTransferItem item)
         {
             IDuplicateFileRenamer renamer = renamerFactory.GetRenamerForFile(item.LocalPath);
-            // The local path is replaced by the renamer's result, and the display name is then
-            // taken from that new path, so both stay consistent.
-            item.LocalPath = renamer.GetNewName();
-            item.Name = TransferUtils.ExtractShortName(item.LocalPath);
-			
-			NORSALIOFileData file = transferUtils.GetNorsalioFileById(item.Server, item.Id);
+            // The display name is taken from the renamer's result, so both stay consistent.
+            // Neither is stored yet: if the server lookup below fails, the item has to keep the
+            // path it came with, so that a later setup starts from the requested name again.
+            string newPath = renamer.GetNewName();
+            string newName = TransferUtils.ExtractShortName(newPath);
+
+            NORSALIOFileData file = transferUtils.GetNorsalioFileById(item.Server, item.Id);
             // The cast assumes that every item passed to this strategy is a file item.
             IFileTransferItem itemFile = (IFileTransferItem)item;
-			// This snapshot is what DoPostCheck passes to CheckVersionNotModified after the
-			// transfer.
-			itemFile.VersionInfo = new FileVersionInfo(file);
-			itemFile.FileData = file;
+            // This snapshot is what DoPreCheck and DoPostCheck compare with the server.
+            FileVersionInfo snapshot = new FileVersionInfo(file);
+
+            item.LocalPath = newPath;
+            item.Name = newName;
+            itemFile.VersionInfo = snapshot;
+            itemFile.FileData = file;
+        }
+
+        // Tells whether the item already carries the version snapshot that setup takes.
+        private static bool HasVersionSnapshot(IModifiableTransferItem item)
+        {
+            return ((IFileTransferItem)item).VersionInfo != null;
+        }
+
+        // Compares the item's version snapshot with the file as it is on the server now.
+        private void CheckSnapshotStillCurrent(IModifiableTransferItem item)
+        {
+            IFileTransferItem itemFile = (IFileTransferItem)item;
+            transferUtils.CheckVersionNotModified(item.Server, item.Id, itemFile.VersionInfo);
         }
 
         protected override ITransferService GetTransferService(ITransferServiceFactory factory, ITransferItem item)
@@ -56,7 +75,7 @@
         protected override void DoPreCheck(IModifiableTransferItem item) 
         {
             // The permission check on the parent folder is bypassed when the item has
-            // SkipPermissionChecks set, but the remaining checks always run.
+            // SkipPermissionChecks set, but the space, deletion and local folder checks always run.
             if (!item.SkipPermissionChecks)
                 transferUtils.CheckCanDownload(item.Server, item.ParentFolderId, true);
 
@@ -64,11 +83,17 @@
             transferUtils.CheckNotDeleted(item);
 
 			TransferUtils.CanDownloadItemToLocalFolder(item);
+
+            // The file may have changed on the server since setup took the snapshot. The post-check
+            // would reject such a download anyway, so it is stopped here before the transfer.
+            if (HasVersionSnapshot(item))
+                CheckSnapshotStillCurrent(item);
         }
 
         protected override void DoPostCheck(IModifiableTransferItem item)
         {
-			transferUtils.CheckVersionNotModified(item.Server, item.Id, ((IFileTransferItem)item).VersionInfo);
+            // Needed in addition to the pre-check, as the file can also change during the transfer.
+            CheckSnapshotStillCurrent(item);
         }
     }
 }
